The teleporting mage always runs the same loop: once the player is in range it vanishes, reappears at a flee point, fires, then settles into its wait. Tougher variants need more pressure than that. Designers should be able to give a mage a fixed or random number of further teleport attacks straight after the first, with an adjustable pause between them. Each should use a different flee point where one is free. Being hit, stunned, frozen or killed must end the sequence cleanly, with no flee point left hidden. Mages that are not configured for this must behave exactly as today.

The attack today is a single pass. When the mage is in Chase and close enough, Update puts it into Attacking and calls TPAttack. The teleport itself is the TP coroutine, which picks a flee point, moves the enemy there and ends in PortalEntry. AttackEnd then shows the flee point again and starts WaitBeforeNextAttack(true). Nothing in that path can decide to go round again, and no public setting touches it, so every mage has the same one-teleport rhythm whatever its difficulty.

AttackEnd is the natural place to branch. It is probably called from the end of the PortalEntry clip, since its job is to undo the hiding that TP did. At that moment the attack is over but the mage is normally still in Attacking, so it can call TPAttack again without going through Chase or the range check. Looping inside TP would be worse: TP starts the entry clip and finishes, and it does not know when the clip or its shot is done.

I also consider simply shortening the wait, but WaitBeforeNextAttack is not defined here and probably serves other enemies too. It also leads back through the normal chase decision, so it cannot promise a fixed number of consecutive teleports. A small counter owned by this class is more predictable and leaves the shared behaviour alone.

For designers I want a minimum and a maximum rather than a single count. Equal values give a fixed sequence, different values give a random one, and the roll happens once, when Update starts the attack. Both default to zero. The maximum is floored at zero and the minimum is clamped between zero and that maximum, so a negative or inverted pair cannot produce an odd count. When the two limits agree I return the value without touching the random helper, so an unconfigured mage makes no additional random draw.

Take the defaults, 0 and 0. Under the present code one attack gives one TPAttack, and AttackEnd shows the flee point and starts the wait. Under the new code StartBlinkChain leaves blinksLeft at 0, CanBlinkAgain is false, and AttackEnd calls FinishAttack, which does the same two things in the same order and in the same call. No delay creeps in.

Now take 2 and 2 with a pause of 0.25. Today such a setting cannot be expressed. With the change blinksLeft starts at 2. The first AttackEnd starts the pause, and after 0.25 pausable seconds the counter drops to 1 and TPAttack runs. The second AttackEnd does the same and takes it to 0. The third finds nothing left and finishes. That is three portal attacks, followed by one wait. With 0 and 2 the total lies between one and three.

The flee point needs care. TP picks one through GetNearestFleePointToAsura. If the mage released its point before an extra blink and the player had hardly moved, the same point would probably be nearest again, and the mage would vanish and reappear on the spot. So AttackEnd keeps the point hidden when another blink follows, ExtraBlink remembers it in leavingPoint, and TP shows it again only after the new choice is made. This relies on the lookup ignoring inactive points, which the hiding suggests but which still has to be checked in the base class.

An arena may offer only one usable point. If the lookup then leaves fleePoint null, the following MoveEnemy call would fail on fleePoint.position. Once the old point is visible again I therefore repeat the lookup in that case, which lets the mage reuse its old spot. If the lookup instead leaves fleePoint unchanged, the result is the same place and no harm is done. On a first teleport leavingPoint is null, so this block is skipped entirely.

Interruptions are the other risk, because the pause is a window in which the mage is still in Attacking. React1Anim already shows the flee point before it looks at sState, so ending the sequence there fits. I split it in two, though. The remaining count is cleared before the frozen and stunned check, while the pending blink is cancelled only after it.

The reason for the split is who resumes the mage. In a normal reaction the end of the reaction probably starts the next wait, so a pending ExtraBlink must stay silent or two waits would overlap. When the mage is frozen or stunned, React1Anim returns early and that hand-over may never come. There the pending coroutine has to survive its pause, see that the count is 0 and call FinishAttack, otherwise the mage could sit in Attacking for good. That leads to the same wait AttackEnd starts today, only later by what remains of the pause.

CanBlinkAgain also checks the state directly: still Attacking, not frozen or stunned, and not held by isSpell, which probably marks a player spell acting on the enemy. ExtraBlink tests it again after the pause, because any of those may change meanwhile. A dead mage leaves the coroutine without a wait. On that path DisableAllParticles, which already shows the flee point, also drops the remaining count and the remembered point.

A cancelled pause may still be counting down when a later attack begins, if someone sets a very long delay. StartBlinkChain clears blinkPending, so the old coroutine finds false and stops. Even if a new pause has set it again by then, the first coroutine to wake takes the flag and the other one gives up, so one AttackEnd never yields two teleports. That also covers a reused instance, since the roll resets all three private fields before the first teleport of any attack.

I deliberately do not repeat the range test between blinks. The destination is chosen by the flee point lookup and not by the distance to the mage, so a player who backs away during a sequence is followed by teleport. That seems to be the point of the option, and the count still bounds it. Outside code that names the type, such as the prefab table in host/Prefabs.cs with its typeof(MonkeyMage) entry, keeps compiling, because no existing member changes its name or signature.

A test should pin the default first: with both limits at zero, AttackEnd shows the flee point and starts the wait at once. Then 2 and 2 should give exactly three TPAttack calls and one wait, with the previous point visible again after each new choice. An ordinary reaction during the pause should lead to no further teleport, and a freeze during the pause should still end in a wait. Death during the pause should leave no flee point hidden. An inverted pair such as 3 and 1 should give one extra blink.

@@ -3,8 +3,10 @@
  * TPAttack shows the demon particle and plays PortalExit, and TP moves the enemy to the nearest
  * flee point and plays PortalEntry. FireShot launches pooled fireballs from one of two spawn
  * points, chosen by which portal clip is playing. InvulOn and InvulOff bracket phases in which the
- * enemy takes no damage and Update keeps nav and controller off. AttackEnd, React1Anim and
- * DisableAllParticles re-enable the flee point that TP hides.
+ * enemy takes no damage and Update keeps nav and controller off. FinishAttack, React1Anim and
+ * DisableAllParticles re-enable the flee point that TP hides. With extra blinks configured,
+ * AttackEnd starts another teleport attack instead of finishing, and the old flee point stays
+ * hidden until TP has chosen the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,35 @@
 
     public ParticleSystem shootParticle;
 
+    /// <summary>
+    /// Range for the number of extra teleport attacks that follow the first one before the enemy
+    /// waits. The number is rolled once per attack, both ends included. With both at 0 the enemy
+    /// teleports once per attack.
+    /// </summary>
+    public int minExtraBlinks = 0;
+    public int maxExtraBlinks = 0;
+
+    /// <summary>
+    /// Pausable seconds between the end of one portal attack and the next extra blink.
+    /// </summary>
+    public float extraBlinkDelay = 0.25f;
+
+    /// <summary>
+    /// Extra blinks still to come in the current attack.
+    /// </summary>
+    private int blinksLeft = 0;
+
+    /// <summary>
+    /// True while ExtraBlink sits out its delay. Clearing it makes that coroutine do nothing.
+    /// </summary>
+    private bool blinkPending = false;
+
+    /// <summary>
+    /// Flee point the enemy leaves in an extra blink. It stays hidden until TP has chosen the next
+    /// one; null for the first teleport of an attack.
+    /// </summary>
+    private Transform leavingPoint;
+
 
 
     public override void PoolIt() {
@@ -192,9 +223,16 @@
             fleePoint.gameObject.SetActive(true);
         }
 
+        EndBlinkChain();
+
+        // A pending blink is left to run out here: with no blinks left it finishes the attack,
+        // which nothing else would do for a frozen or stunned enemy.
         if (sState == SpecialState.Frozen || sState == SpecialState.Stunned) {
             return;
         }
+
+        // From here on the reaction decides when the next attack may come.
+        blinkPending = false;
 
         if (eState != EnemyState.Attacking) {
             eState = EnemyState.Reaction;
@@ -360,6 +398,7 @@
                 movementSpeed = 0;
                 eState = EnemyState.Attacking;
 
+                StartBlinkChain();
                 TPAttack();
             }
         } else {
@@ -396,7 +435,8 @@
     /// <summary>
     /// Waits 0.2 pausable seconds and moves to the chosen flee point at height 0.5. It shows the
     /// portal effect there and hides the flee point, then waits 0.5 seconds and plays PortalEntry
-    /// with Idle queued.
+    /// with Idle queued. In an extra blink the flee point being left is shown again once the next
+    /// one is chosen.
     /// </summary>
     IEnumerator TP() {
 
@@ -407,6 +447,17 @@
         // fleePoint is read right after this call, so it must be assigned by the time this
         // returns.
         GetNearestFleePointToAsura();
+
+        if (leavingPoint != null) {
+            leavingPoint.gameObject.SetActive(true);
+
+            // No other point was free, so choose again with the old one available.
+            if (fleePoint == null) {
+                GetNearestFleePointToAsura();
+            }
+
+            leavingPoint = null;
+        }
 
         MoveEnemy(new Vector3(fleePoint.position.x, 0.5f, fleePoint.position.z));
 
@@ -520,6 +571,8 @@
             fleePoint.gameObject.SetActive(true);
         }
 
+        EndBlinkChain();
+
         OffDemonParticle();
     }
 
@@ -540,16 +593,94 @@
 
 
     /// <summary>
+    /// Starts the next extra blink if one is left, keeping the current flee point hidden.
+    /// Otherwise finishes the attack.
+    /// </summary>
+    public void AttackEnd () {
+
+        if (CanBlinkAgain()) {
+            StartCoroutine(ExtraBlink());
+            return;
+        }
+
+        FinishAttack();
+    }
+
+    /// <summary>
     /// Re-shows the flee point that TP hid, then waits for the next attack.
     /// </summary>
-    public void AttackEnd () {
-
+    void FinishAttack() {
 
         if (fleePoint != null) {
             fleePoint.gameObject.SetActive(true);
         }
 
         StartCoroutine(WaitBeforeNextAttack(true));
+    }
+
+    /// <summary>
+    /// Rolls the extra blinks for a new attack and drops whatever an earlier one left behind.
+    /// </summary>
+    void StartBlinkChain() {
+        blinkPending = false;
+        leavingPoint = null;
+        blinksLeft = RollExtraBlinks();
+    }
+
+    /// <summary>
+    /// Drops the remaining extra blinks. A blink that is still pending then finishes the attack.
+    /// </summary>
+    void EndBlinkChain() {
+        blinksLeft = 0;
+        leavingPoint = null;
+    }
+
+    int RollExtraBlinks() {
+        int most = Mathf.Max(0, maxExtraBlinks);
+        int least = Mathf.Clamp(minExtraBlinks, 0, most);
+
+        if (least == most) {
+            return most;
+        }
+
+        return OgreUltis.SystemRandValueMaxInclusive(least, most);
+    }
+
+    bool CanBlinkAgain() {
+        return blinksLeft > 0 && eState == EnemyState.Attacking && !isSpell &&
+            sState != SpecialState.Stunned && sState != SpecialState.Frozen;
+    }
+
+    /// <summary>
+    /// Waits extraBlinkDelay and teleports again. If the enemy can no longer blink by then, the
+    /// attack is finished instead.
+    /// </summary>
+    IEnumerator ExtraBlink() {
+        blinkPending = true;
+
+        if (extraBlinkDelay > 0) {
+            yield return StartCoroutine(WaitForSecondsPausable(extraBlinkDelay));
+        }
+
+        if (!blinkPending) {
+            yield break;
+        }
+
+        blinkPending = false;
+
+        if (eState == EnemyState.Dead) {
+            yield break;
+        }
+
+        if (!CanBlinkAgain()) {
+            FinishAttack();
+            yield break;
+        }
+
+        blinksLeft--;
+        leavingPoint = fleePoint;
+
+        TPAttack();
     }
 
     /// <summary>
